When more issues are found than the summary can show, the summary only ends with "ほか N 件" ("N more"). The person deciding whether to share cannot tell whether those hidden images hold an email address, a path, or an image saved as confidential without opening each one. The overflow line should also say what kinds of information the hidden entries contain, and how much of each.

`ShareReport.Summary` takes the first `maxLines` issues, turns each into a line through `Describe`, and, if there are more issues than that, adds a single line with the number left over. That line carries nothing else. The sharing dialog shows `check.Summary(8)` to the user before they share, so from the ninth image on, the warning shrinks to a bare number. Those hidden entries may be exactly the ones with the most serious findings. Nothing orders issues by severity, since `Evaluate` adds them in item order. So the user is asked to decide with the most important part cut off.

I want the overflow line to carry an aggregate of the omitted issues. It should count the images saved as confidential among them, then total each `SensitiveKind` over their `Kinds`, worded the same way `Describe` words one image. The confidential note goes first, as in `Describe`. The kinds follow in `SensitiveKindInfo.Priority` order, matching how `Evaluate` orders kinds within one image. With that, the line reads like one more summarised entry. The totals come from summing the per-kind `Count` values, not from counting issues per kind, because each image already holds the number of findings per kind.

Raising `maxLines` in the caller is the other obvious fix, but the caller caps it at 8 on purpose to keep the dialog readable. Reordering `Issues` by severity would change what `Describe` lines appear and in what order, which callers may rely on. A private helper that builds the breakdown text from any set of issues keeps the change inside `ShareReport`. It leaves the record's public shape untouched, and `Summary(8)` keeps its signature.

Some edge cases. Issues produced by `Evaluate` always have at least one kind or the confidential flag, so the breakdown is never empty in practice. A `ShareIssue` can still be built directly with neither, though. For that case I keep the old wording without parentheses rather than print an empty "（）". When `Issues.Count` is at most `maxLines`, nothing changes: no overflow line is added. The not-read note still follows as before. The comment that describes the overflow line has to mention the breakdown now.

Take 10 issues with `maxLines` 8. Issue 9 has 2 findings of kind A. Issue 10 is confidential and has 1 of kind A and 1 of kind B. Today the last issue line is followed by "ほか 2 件". Afterwards it is "ほか 2 件（機密として保存した画像 1枚・A 3件・B 1件）", where A and B are the labels from `SensitiveKindInfo.Label`, in priority order. With 8 or fewer issues the output is identical to today's. A test should pin three things: the summed counts across several hidden issues, the confidential-first ordering, and the unchanged output when nothing overflows.

@@ -50,6 +50,26 @@
 
     /// <summary>
     /// <para>
+    /// Totals over some issues as one line of text: the confidential images first, then each
+    /// information category summed across the issues, in the kind's priority order
+    /// </para>
+    /// </summary>
+    private static string Breakdown(IEnumerable<ShareIssue> issues)
+    {
+        var list = issues.ToList();
+        var parts = new List<string>();
+        var confidential = list.Count(i => i.Confidential);
+        if (confidential > 0) parts.Add($"機密として保存した画像 {confidential}枚");
+        parts.AddRange(list
+            .SelectMany(i => i.Kinds)
+            .GroupBy(k => k.Kind)
+            .OrderBy(g => SensitiveKindInfo.Priority(g.Key))
+            .Select(g => $"{SensitiveKindInfo.Label(g.Key)} {g.Sum(k => k.Count)}件"));
+        return string.Join("・", parts);
+    }
+
+    /// <summary>
+    /// <para>
     /// A summary text for logging and display (up to maxLines lines)
     /// </para>
     /// </summary>
@@ -57,8 +77,14 @@
     {
         var lines = Issues.Take(maxLines).Select(i => i.Describe()).ToList();
         // With 11 issues and maxLines 8, eight entries are shown and the extra line reports the
-        // remaining 3.
-        if (Issues.Count > maxLines) lines.Add($"ほか {Issues.Count - maxLines} 件");
+        // remaining 3 together with what those hidden entries contain.
+        if (Issues.Count > maxLines)
+        {
+            var rest = Breakdown(Issues.Skip(maxLines));
+            lines.Add(rest.Length > 0
+                ? $"ほか {Issues.Count - maxLines} 件（{rest}）"
+                : $"ほか {Issues.Count - maxLines} 件");
+        }
         // Added even when there are no issues, so a summary can consist of this note alone.
         if (NotRead > 0) lines.Add($"（文字を読み取っていない画像が {NotRead} 枚あり、その画像は確かめていません）");
         return string.Join(Environment.NewLine, lines);
